When an SMS is sent, the code that sends it never learns how things went. The sent and delivered receivers only show a toast for some failure codes and then unregister themselves. The sending code therefore cannot update its own state, retry, or tell its caller whether the message went out or arrived.

Both receivers should optionally accept a hook from whoever registers them. The hook should be told whether the result was Ok and what the raw result code was. Receivers created without a hook must behave exactly as they do now, toasts included.

Each receiver switches on the integer value of ResultCode, shows a toast for the codes it recognises, and then calls context.UnregisterReceiver(this) inside a try/catch that swallows everything. The sent receiver has toasts for GenericFailure, RadioOff, NullPdu and NoService, and does nothing for Ok or any unlisted code. The delivered receiver only reacts to Canceled. The outcome goes nowhere except the screen, so the sending side only knows the message was handed off. Today that side creates both receivers with a bare new SmsSentReceiver() and new SmsDeliveredReceiver() when it registers them.

I want the sender to be able to hear about the outcome without losing the toasts. The simplest shape is an optional Action<bool, int> passed to a new constructor and kept in a readonly field. The bool says whether the code equals Result.Ok. The int is the raw code, so a caller that cares can tell GenericFailure from RadioOff without the receiver inventing its own enum. I keep the flag because nearly every caller only wants "did it work". I keep the raw code because the sent receiver already distinguishes several failures and throwing that away would be a step back.

One alternative is a public event on each receiver. An event invites several subscribers and unsubscribe bookkeeping on an object that lives for exactly one broadcast, so a constructor argument fits better. Another is to drop the toasts when a hook is supplied. That mixes two concerns and changes visible behaviour for anyone who passes a hook only to track state, so the toasts stay as they are.

The explicit parameterless constructor matters. Both classes carry the broadcast receiver attribute, and the platform may instantiate such classes itself, which needs a no-argument constructor. Existing callers also use it. Once I declare a constructor with a parameter, the implicit default one disappears, so I write it out, and the field simply stays null.

Ordering is the subtle part. The comment on the try block promises that handling a result never throws, which holds today because the only risky call is wrapped. A caller's hook is arbitrary code. If I invoke it before unregistering and it throws, the receiver stays registered and would react to a later broadcast with the same action. So the hook runs after the try/catch, as the last statement of OnReceive. I do not wrap it. Silently eating a caller's own exception would hide their bugs, and the receiver has nothing useful to do with it. The comment therefore has to be narrowed so it no longer claims that nothing can throw. To get there I capture the integer code once in a local and switch on that local. The switch cases stay the same and the same value reaches the hook.

For the delivered receiver I keep the same contract: success means the code is Ok. Canceled still shows the toast and now also reports false. Any other non-Ok code still shows no toast but reports false, which is more honest than treating "not Canceled" as delivered.

Two examples. Suppose the sent broadcast arrives with ResultCode equal to SmsResultError.RadioOff. Today the user sees the radio toast, the receiver unregisters, and the sending code learns nothing. With the new lines the same toast appears and the receiver unregisters, then a supplied hook is called with false and the RadioOff value. Now suppose the delivered broadcast arrives with Result.Ok. Today nothing at all happens apart from unregistering. With a hook, the hook gets true and the Ok value, and there is still no toast. With no hook, both cases behave exactly as before, because the null check skips the call.

Tests should check four things. Constructing either receiver with no argument still works and produces the same toasts. The hook receives true with Ok and false with each listed failure code, including a code outside the switch. The hook fires after unregistering, so a throwing hook leaves the receiver unregistered. A receiver that has already been unregistered still calls the hook, since UnregisterReceiver's exception is swallowed before the hook runs. Nothing outside these two classes has to change. The sending service can start passing hooks whenever it wants.

@@ -16,11 +16,25 @@
     [BroadcastReceiverAttribute]
     public class SmsSentReceiver : BroadcastReceiver
     {
+        // Optional hook that lets the sender react to the outcome. It receives true when the
+        // result is Ok, together with the raw result code.
+        private readonly Action<bool, int> onResult;
+
+        public SmsSentReceiver()
+        {
+        }
+
+        public SmsSentReceiver(Action<bool, int> onResult)
+        {
+            this.onResult = onResult;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // ResultCode holds the code the SMS sender set for this broadcast. Any code that is
             // not listed falls through with no message.
-            switch ((int)ResultCode)
+            int code = (int)ResultCode;
+            switch (code)
             {
                 case (int)Result.Ok:
                     break;
@@ -39,7 +53,7 @@
             }
 
             // Any exception from unregistering is ignored, such as when the receiver is no longer
-            // registered, so handling a result never throws.
+            // registered, so unregistering never makes handling a result throw.
             try
             {
                 context.UnregisterReceiver(this);
@@ -47,15 +61,35 @@
             catch (Exception)
             {
             }
+
+            // The hook runs last so that an exception it throws cannot keep the receiver registered.
+            if (onResult != null)
+            {
+                onResult(code == (int)Result.Ok, code);
+            }
         }
     }
 
     [BroadcastReceiverAttribute]
     public class SmsDeliveredReceiver : BroadcastReceiver
     {
+        // Optional hook that lets the sender react to the outcome. It receives true when the
+        // result is Ok, together with the raw result code.
+        private readonly Action<bool, int> onResult;
+
+        public SmsDeliveredReceiver()
+        {
+        }
+
+        public SmsDeliveredReceiver(Action<bool, int> onResult)
+        {
+            this.onResult = onResult;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
-            switch ((int)ResultCode)
+            int code = (int)ResultCode;
+            switch (code)
             {
                 case (int)Result.Canceled:
                     Toast.MakeText(context, Resource.String.sms_radio_error_text, ToastLength.Short).Show();
@@ -69,6 +103,11 @@
             catch (Exception)
             {
             }
+
+            if (onResult != null)
+            {
+                onResult(code == (int)Result.Ok, code);
+            }
         }
     }
 }
